Scripts can break the io enum constants. The injected functions under ixnevia.io cannot be deleted or overwritten, but every member of the enums object is a plain writable property. A script can assign enums.encoding.UTF8 = "ASCII" or delete it. Any later code that relies on that constant then silently passes a different name, or undefined, to the native side. The enum members should have the same protection as the functions: read-only and not deletable. They should stay enumerable so scripts can still list them.

Today the creator does two things. It installs one V8 function per name in IOPluginImpl.Methods, and it builds an enums object whose members map each value's name to the same string. The functions go through InjectMethod, which uses a local constant combining DontDelete and ReadOnly, with a comment saying scripts cannot delete or overwrite them. The enum members go through SetValue with CefV8PropertyAttribute.None. That leaves them writable, deletable and enumerable. The protection is inconsistent, and the part left open is the one scripts are expected to treat as constants.

The enum values matter because of what they carry. The comment in InjectEnums says the string value of each member is the member's own name, so that Enum.TryParse on the native side can read it back. If a script, or a library loaded into the page, assigns over enums.encoding.UTF8, every caller that passes that constant afterwards sends whatever string was assigned. The native code then parses a different enum value, or fails to parse one. That mistake is hard to trace, because the calling code looks correct. Deleting the member is just as bad: the caller then passes undefined.

Here is the behaviour under the present lines. After injection, enums.encoding.UTF8 is "UTF8". The assignment enums.encoding.UTF8 = "ASCII" succeeds, and reading it back gives "ASCII". delete enums.encoding.UTF8 returns true, and the member is gone. Under the new lines, the assignment has no effect: in sloppy mode it is silently ignored, and in strict mode V8 throws a TypeError. Reading it back still gives "UTF8". The delete returns false, or throws in strict mode. Object.keys(enums.encoding) still lists every member, because I leave DontEnum out on purpose. Listing the available values is a legitimate use, and hiding the members would break it.

I want the two kinds of injected property to share one definition of "protected", so the attributes cannot drift apart again. I will lift the combination of DontDelete and ReadOnly out of InjectMethod into a private constant on the class. Both InjectMethod and the enum path will use it. The comment in InjectMethod about scripts not being able to delete or overwrite the functions stays true, so it stays beside the SetValue call.

For the enum members, I will move the string creation and SetValue into a small static helper that takes the enum object and the member name. The inner loop of InjectEnums will then call the helper once per value. The explanatory comment about the value being the member's own name moves with it, extended to say why the member is protected. This also fixes an awkwardness: the current loop calls item.ToString() twice per member. The helper takes the name once and uses it for both the property name and the value.

Two other approaches come to mind. One is to freeze the whole enums object from script with Object.freeze after injection. That needs running script from native code at injection time. It would also freeze things outside this creator's concern if getInternalObject hands back a shared object. The other is to protect the per-enum objects themselves on their parent. But those objects come from V8.SelrobexApi.getInternalObject, which probably creates or fetches the property with its own attributes, and I do not want to change that shared helper for one namespace. Protecting each member at the point where this file already sets it is local and covers what callers actually read.

One consequence to watch is re-injection. If InjectAPI ran twice on the same root, the second SetValue on a read-only, non-deletable member would probably not replace it. The same already applies to the functions, which use these attributes today. InjectAPI is registered once through the factory and presumably runs once per context, so this is no new risk. The boolean result of SetValue is ignored in both places, as it is now.

Aliased enum values are another case. Enum.GetValues returns values, and ToString picks one name for each, so two names with the same value produce the same member twice. With None, the second SetValue simply rewrote the identical string. With ReadOnly it probably fails quietly on a non-configurable property. But the value it would have written is the same string, so the visible result does not change. I am not switching to Enum.GetNames here, because that would add members that do not exist today.

The header comment of the file describes the enums object. I will extend it to say the members are read-only and cannot be deleted, so it matches the new behaviour. Nothing else changes: the namespace string, the order of injection, the handling of a null or empty Enums list, and the early return when there is no enums object all stay as they are. The single registration in SyncAPIFactory, AddAPI(new IOPluginAPICreator()), is unaffected, because no public member changes.

A test should inject into a fresh context, then run a script that assigns a different string to a known enum member and reads it back. The test should expect the original name. A strict-mode variant should expect a TypeError. It should also check that delete leaves the member in place and that Object.keys on the enum object still returns every value's name. Finally, it should check that the functions still reject reassignment, which confirms the shared constant keeps their protection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Installs the ixnevia.io API on a JavaScript object. InjectAPI adds one V8 function for each name
  * registered in IOPluginImpl, all sharing a single IOPluginV8Handler. It then builds an enums
- * object whose members map each enum value's name to the same string. OnContextReleased forwards
- * the released context to ListenOnFileImpl.
+ * object whose members map each enum value's name to the same string. Like the functions, the
+ * enum members are read-only and cannot be deleted by scripts, but they stay enumerable.
+ * OnContextReleased forwards the released context to ListenOnFileImpl.
  */
 using CEFBrowserProcess.Common;
 using Xilium.CefGlue;
@@ -12,6 +13,11 @@
 {
     internal class IOPluginAPICreator : ISyncAPICreator
     {
+        // Attributes for everything this creator injects that scripts must not change: the
+        // functions and the enum members. Enumeration is left allowed so scripts can list them.
+        private const CefV8PropertyAttribute ProtectedAttributes =
+            CefV8PropertyAttribute.DontDelete | CefV8PropertyAttribute.ReadOnly;
+
         public string Namespace
         {
             get { return "ixnevia.io"; }
@@ -62,31 +68,34 @@
                     string enumName = tuple.Item1;
                     using (CefV8Value subEnumV8 = V8.SelrobexApi.getInternalObject(ixneviaIOEnumsObj, enumName))
                     {
-
-                        // Each member becomes a string property named after itself, e.g.
-                        // enums.encoding.UTF8 is "UTF8", so scripts pass names that Enum.TryParse
-                        // can read back.
                         foreach (object item in Enum.GetValues(tuple.Item2))
                         {
-                            using (CefV8Value v8Value = CefV8Value.CreateString(item.ToString()))
-                            {
-                                subEnumV8.SetValue(item.ToString(), v8Value, CefV8PropertyAttribute.None);
-                            }
+                            InjectEnumMember(subEnumV8, item.ToString());
                         }
                     }
                 }
             }
         }
 
+        private static void InjectEnumMember(CefV8Value enumObj, string memberName)
+        {
+            // Each member becomes a string property named after itself, e.g.
+            // enums.encoding.UTF8 is "UTF8", so scripts pass names that Enum.TryParse
+            // can read back. The member is protected like the functions, so a script
+            // cannot point it at another name or remove it.
+            using (CefV8Value v8Value = CefV8Value.CreateString(memberName))
+            {
+                enumObj.SetValue(memberName, v8Value, ProtectedAttributes);
+            }
+        }
+
         private static void InjectMethod(CefV8Value root, CefV8Handler handler, string name)
         {
-            // Scripts cannot delete or overwrite the injected functions.
-            const CefV8PropertyAttribute attributes = CefV8PropertyAttribute.DontDelete | CefV8PropertyAttribute.ReadOnly;
-
             // The wrapper is disposed after SetValue; the property on root keeps the function.
             using (CefV8Value func = CefV8Value.CreateFunction(name, handler))
             {
-                root.SetValue(name, func, attributes);
+                // Scripts cannot delete or overwrite the injected functions.
+                root.SetValue(name, func, ProtectedAttributes);
             }
         }
     }
